Make the shuffle of the player's fourteenth tile predictable. The face cycling is meant to skip only the tiles listed in the tag, but it also skips a face whose two digits merely straddle two neighbouring entries. If every face it could turn to is listed, it never finishes and the game freezes. The closing slide depends on frame time, so the tile can stop early and wait, or jump the last stretch. Only listed tiles should be skipped, a fully listed tag should leave the current face showing, and the slide should move evenly until its usual final step.

The shuffle drives one tile, `playerMa[13]`, in two ways: it turns through faces, and at the end it slides from (876, -316) to (1046, -523). Both depend on something the animation does not control. The faces depend on how the digits in the tag happen to sit next to each other, and the slide depends on how long a frame takes. I treat them as one job, because the aim is that this tile does the same thing every time for the same tag and the same step numbers.

The face problem comes from the loop condition. It joins `flag` and `flag1` into two characters and asks `m_tag.IndexOf` whether they occur anywhere. But `m_tag` is a run of digit pairs with the spaces taken out, so a match can begin on the second digit of one pair and end on the first digit of the next. Such a match names no tile in the tag at all.

Take the tag "35 36", which becomes "3536". With `flag` at 5 and `flag1` at 2, the present loop steps to 5,3 and searches for "53". That string sits at index 1, between the two entries, so 5,3 is skipped and 5,4 is shown. Reading the tag two digits at a time gives only "35" and "36", so under the new lines 5,3 is shown as it should be. With `flag` at 3 and `flag1` at 4, both versions pass over 3,5 and 3,6 and show 3,7, which is the behaviour the tag is there for.

The second fault in the same loop is that nothing bounds it. While `flag1` is not 0 it walks a ring of nine values, and while `flag1` is 0 the loop walks `flag` from 3 to 9, a ring of seven. If every face in the ring is tagged, the condition stays true for good and the main thread never returns. With `flag` at 3 and the tag "313233343536373839", that is exactly what the present lines do. Stray matches across entries make it slightly easier to reach, since they can close off faces that nobody listed.

I limit the walk to one lap of whichever ring is in use. That length is enough to visit every face once, including the one it started from, so no free face is missed. It also settles what happens when none is free: nine steps from any value between 1 and 9, or seven steps from any value between 3 and 9, end on the starting value. The tile therefore keeps the face it has. I prefer this to showing the next tagged face, because a tag entry means that face is to be passed over, and the current face is at least already on the table.

The alternative the code itself suggests is to keep the separators and search for an entry with its surrounding spaces. That would mean changing what `SetTag` stores in `m_tag`, which is a public field, and it would only work if every caller separates entries the same way. Checking only even positions leaves the stored string as it is. It does assume that whatever is in `m_tag` is pairs without spaces, which `SetTag` takes care of. Whether anything writes the field directly with spaces in it still has to be checked, though the method looks like the intended route.

I also considered turning the tag into a table once, when it is set. For a string this short that gains nothing, and it would create a second copy of the information that goes stale if `m_tag` is assigned directly. Walking the string on each face change always uses the current value.

The opening pass needs to stay distinct. `Play` seeds `flag` with 9 and `flag1` with 4, so the first turn wraps to 1 and then counts up to 4, with `flag` held at 9 and no look at the tag. The same test, `flag` equal to 9 with `flag1` above 0, appears again at step 141 to decide whether to call `OnDownOk`. Those two tests must agree, so I give the condition one name and use it in both places. The four faces still come in the same order and still ignore the tag.

For the wraps I compare with "greater than the last value" instead of "equal to one past it". For every value inside the rings the result is identical. The one difference would be a count that somehow started above its last value, such as an opening count above 4: today it would climb on without ever hitting 5, and now it returns to 1. `Play` never seeds such a value, so I don't expect anyone to see this.

The slide is the other half. From step 50803 to 50824 the tile moves by `Time.deltaTime * 1200`, and step 50825 puts it on the end point. The distance is about 268 units. If one step falls on each frame, which is probably how `CAni` runs here, 60 frames a second give 20 units a step, so the tile arrives on the fourteenth step and then sits still for eight. At 120 frames a second it covers 220 units in the 22 steps and the last 48 or so happen in a single jump at 50825.

Raising the speed constant would cure the jump at high frame rates and lengthen the wait at low ones, so the mismatch would only move. The rest of this timeline is counted in steps, so the slide should be too. I compute the position from the step number: the fraction is the step minus 50802, divided by 23, and the tile is that far along the line. Step 50803 gives roughly (883.4, -325), step 50824 roughly (1038.6, -514), and step 50825 gives exactly (1046, -523). Every step covers about 11.7 units at any frame rate.

This is a visible change in pace. On a machine where the tile used to arrive early, it now travels a little more slowly and uses the whole stretch. The end point, the final step and the call to `m_MaAni.Stop()` at 50826 keep their places, so nothing that waits for the animation to finish should see a different length. The sound at 50802 still starts just before the tile leaves.

Computing the place from the step also removes the need to read the tile's current position back each time, along with the three vectors that held the intermediate values. The two end points were written out as bare numbers in several places, including the preparation in `Update`. They become two named positions, so the turning place and the start of the slide cannot drift apart. `localPosition` accepts a `Vector2` with z at 0, which matches the `Vector3` that `Update` builds today. The comments about the tag search and the slide speed have to change as well, because they would otherwise describe the old rules.

A test should pin down the tag reading first: with "35 36", stepping from 5,2 shows 5,3, and stepping from 3,4 shows 3,7. Next comes the fully tagged ring, for both the nine-value and the seven-value walk, where the call returns and the face is unchanged, plus a ring with one free face, which must be found from any start. For the slide, it is enough to call the action with 50803 through 50825 and check that the increments are equal and the last position is exact, without any reference to frame time.

@@ -3,8 +3,9 @@
  * initActionMaMagic attaches a CAni and hands it Play, Stop and MagicAni_Action. Play hides
  * discards and calls, mutes the music and arms Update. After 20 frames, Update raises tile depths,
  * starts a looping sound and sets StartAction, so CAni takes over the timing. MagicAni_Action
- * cycles playerMa[13], skipping pairs found in the tag, and from time 50801 it restores the table
- * and slides that tile into place.
+ * cycles playerMa[13], skipping the digit pairs listed in the tag, and from time 50801 it restores
+ * the table and slides that tile into place. The slide is counted in steps, not in frame time, so
+ * it looks the same at every frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,28 @@
 		public int i;
 		public CAni m_MaAni;
 		
-		private Vector2 nowVec;
-		private Vector2 moveVec;
-		private Vector2 endVec;
+		/** Where playerMa[13] turns, and where it rests once the shuffle is over. */
+		private static readonly Vector2 TurnPos = new Vector2(876,-316);
+		private static readonly Vector2 RestPos = new Vector2(1046,-523);
+
+		/** Steps of MagicAni_Action on which the slide leaves TurnPos and reaches RestPos. */
+		private const int SlideStart = 50802;
+		private const int SlideEnd = 50825;
+
+		/** Opening pass: flag stays at OpeningFlag while flag1 counts from 1 to OpeningFaces. */
+		private const int OpeningFlag = 9;
+		private const int OpeningFaces = 4;
+
+		/** Ring that flag1 walks as long as it is not 0. */
+		private const int Flag1First = 1;
+		private const int Flag1Last = 9;
+
+		/** Ring that flag walks while flag1 is 0. */
+		private const int FlagFirst = 3;
+		private const int FlagLast = 9;
+
+		/** Digits per entry in m_tag: flag first, then flag1. */
+		private const int PairLength = 2;
 	
 		public void initActionMaMagic(){
 			accepTick = false;
@@ -48,8 +68,8 @@
 		}
 		
 		/// <summary>
-		/// Removing spaces leaves one run of digit pairs for IndexOf below, for example "35 36"
-		/// becomes "3536".
+		/// Removing spaces leaves one run of digit pairs, for example "35 36" becomes "3536".
+		/// IsTagged reads that run two digits at a time, so every entry has to be a full pair.
 		/// </summary>
 		public void SetTag (string tag){
 			m_tag = string.Empty;
@@ -99,8 +119,8 @@
 			
 			accepTick = true;
 			
-			m_MaAni.flag = 9;	//starting preparation
-			m_MaAni.flag1 = 4;	//using for count
+			m_MaAni.flag = OpeningFlag;	//starting preparation
+			m_MaAni.flag1 = OpeningFaces;	//using for count, the first turn wraps it to 1
 			m_MaAni._actionCount = 0;
 		}
 		
@@ -116,34 +136,7 @@
 			if (time <= 450){
 				switch (time%14){	//７秒毎にリピート
 					case 1:	// ７秒目から３カウント
-						// Play left flag at 9 and flag1 at 4, so in this opening pass flag1 wraps
-						// from 5 to 1 and then counts 1 to 4 while flag stays 9.
-						if (m_MaAni.flag == 9 && m_MaAni.flag1 > 0) {	//初回の演出
-						m_MaAni.flag1++;
-							if (m_MaAni.flag1 == 5) {	//初回のみ４カウント
-							m_MaAni.flag1 = 1;
-							}
-						} else {
-							// Otherwise flag1 steps from 1 to 9 and wraps to 1; when flag1 is 0,
-							// flag steps instead and wraps from 9 to 3. Pairs found in m_tag are
-							// skipped, so with flag 3, flag1 4 and tag "3536", the values 35 and
-							// 36 are passed over and 3,7 is shown.
-							do {
-								if (m_MaAni.flag1 == 0) {
-									m_MaAni.flag++;	//持ち牌
-									if(m_MaAni.flag == 10){
-										m_MaAni.flag = 3;
-									}
-								} else {
-									m_MaAni.flag1++;
-									if (m_MaAni.flag1 == 10) {
-										m_MaAni.flag1 = 1;
-									}
-								}
-							} while (m_tag.IndexOf(m_MaAni.flag.ToString() + m_MaAni.flag1.ToString()) > -1);
-						}
-						mother.playerMa[13].SelectMaType(1);
-						mother.playerMa[13].SelectMa(m_MaAni.flag,m_MaAni.flag1);
+						ShowNextFace();
             			break;
 					case 7:
 					    break;
@@ -153,11 +146,16 @@
 				}
 			}
 			
+			//空いている箇所に七段目へ
+			if (time > SlideStart && time <= SlideEnd) {
+				SlideTile(time);
+			}
+			
 			switch(time){
 			// At 141 OnDownOk is called only if the opening pass is still running; 143 pauses with
 			// 3, 156 re-enables OK, and 450 calls OnDownOk in every case.
 			case 141:
-            		if (m_MaAni.flag == 9 && m_MaAni.flag1 > 0) {	//初回の演出
+            		if (IsOpeningPass) {	//初回の演出
 			            mother.OnDownOk();
             		}
             		break;
@@ -196,40 +194,104 @@
 					
 					mother.allMaAction.ShowOceanMa();
 					
-					vec.x = 876;
-					vec.y = -316;
-					mother.playerMa[13].transform.localPosition = vec;
+					mother.playerMa[13].transform.localPosition = TurnPos;
 					break;
 				case 50802:
-					vec.x = 876;
-					vec.y = -316;
-					mother.playerMa[13].transform.localPosition = vec;
-					
-					endVec.x = 1046;
-					endVec.y = -523;
+					mother.playerMa[13].transform.localPosition = TurnPos;
 					stopSound();
 					mother.mother.playSound(39,false);
             		break;
-				// For 22 steps the tile moves toward (1046, -523) at 1200 local units per second;
-				// MoveTowards never overshoots, and step 50825 snaps the tile onto the end point.
-				case 50803: case 50804: case 50805: case 50806: case 50807: case 50808: case 50809: case 50810: case 50811: case 50812: case 50813: case 50814: case 50815: case 50816: case 50817: case 50818: case 50819: case 50820: case 50821: case 50822: case 50823: case 50824:
-					//空いている箇所に七段目へ
-					nowVec.x = mother.playerMa[13].transform.localPosition.x;
-					nowVec.y = mother.playerMa[13].transform.localPosition.y;	
-					
-					moveVec = Vector2.MoveTowards(nowVec,endVec,(Time.deltaTime*1200));
-					mother.playerMa[13].transform.localPosition = moveVec;
-					break;
-				case 50825:
-					//七段目の配置(20)
-					vec.x = 1046;
-					vec.y = -523;
-					mother.playerMa[13].transform.localPosition = vec;
-					break;
+				// Steps 50803 to 50825 belong to the slide, which is handled ahead of this switch.
 				case 50826:
 					m_MaAni.Stop();
             		break;
 			}
+		}
+		
+		/// <summary>
+		/// True while flag and flag1 still hold the opening faces that Play starts with.
+		/// </summary>
+		private bool IsOpeningPass{
+			get {
+				return m_MaAni.flag == OpeningFlag && m_MaAni.flag1 > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Turns playerMa[13] to its next face. The opening pass ignores the tag; after it,
+		/// tagged faces are passed over.
+		/// </summary>
+		private void ShowNextFace(){
+			if (IsOpeningPass) {	//初回の演出
+				m_MaAni.flag1++;
+				if (m_MaAni.flag1 > OpeningFaces) {	//初回のみ４カウント
+					m_MaAni.flag1 = 1;
+				}
+			} else {
+				StepToFreeFace();
+			}
+			mother.playerMa[13].SelectMaType(1);
+			mother.playerMa[13].SelectMa(m_MaAni.flag,m_MaAni.flag1);
+		}
+		
+		/// <summary>
+		/// Steps on until a face is not tagged, for at most one lap of the ring. With flag 3,
+		/// flag1 4 and tag "3536", the values 35 and 36 are passed over and 3,7 is reached. If
+		/// every face is tagged, the lap ends where it began and the current face stays.
+		/// </summary>
+		private void StepToFreeFace(){
+			int lap = Flag1Last - Flag1First + 1;
+			if (m_MaAni.flag1 == 0) {
+				lap = FlagLast - FlagFirst + 1;
+			}
+			
+			for(int step = 0;step < lap;step++){
+				StepFace();
+				if (IsTagged(m_MaAni.flag.ToString() + m_MaAni.flag1.ToString()) == false) {
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves one face along the ring: flag when flag1 is 0, otherwise flag1.
+		/// </summary>
+		private void StepFace(){
+			if (m_MaAni.flag1 == 0) {
+				m_MaAni.flag++;	//持ち牌
+				if (m_MaAni.flag > FlagLast) {
+					m_MaAni.flag = FlagFirst;
+				}
+			} else {
+				m_MaAni.flag1++;
+				if (m_MaAni.flag1 > Flag1Last) {
+					m_MaAni.flag1 = Flag1First;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Compares whole entries only: the tag "3536" holds 35 and 36, but not the 53 that lies
+		/// across the two.
+		/// </summary>
+		private bool IsTagged(string pair){
+			for(int pos = 0;pos + PairLength <= m_tag.Length;pos += PairLength){
+				if (string.CompareOrdinal(m_tag,pos,pair,0,PairLength) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Places playerMa[13] on the line from TurnPos to RestPos by step number, in equal
+		/// strides, so that it reaches RestPos exactly on SlideEnd.
+		/// </summary>
+		private void SlideTile(int time){
+			float rate = (time - SlideStart) / (float)(SlideEnd - SlideStart);
+			
+			vec = Vector2.Lerp(TurnPos,RestPos,rate);
+			mother.playerMa[13].transform.localPosition = vec;
 		}
 		
 		public void stopSound(){
@@ -254,7 +316,7 @@
 					mother.mother.playSound(41,false);
 				}
 				if(dTime == 20){
-					mother.playerMa[13].transform.localPosition = new Vector3(876,-316,0);
+					mother.playerMa[13].transform.localPosition = TurnPos;
 
 					for(i = 0;i < 14;i++){
 						mother.playerMa[i]._depth(10);
